When a store download runs out of its total time after the server has asked us to wait, the user only reads that the server could not be reached in time. The message should say how long to wait before trying again, so people don't retry too early.

Every budget failure goes through BudgetExceeded(), which takes no input and always returns the same sentence about failing to contact the server in the allotted time. That is misleading when the server did answer and named a wait. The loop already has that value in retryAfter, which is probably set only from a rate-limited response; that is worth checking. At the point where totalDelay is not smaller than remainingBudget the method returns at once, and the hint that may have caused the early exit is lost.

I give BudgetExceeded an optional hint and pass retryAfter from two checks: the one at the start of an iteration, where a slow response may already have used up the budget, and the one that refuses a wait that does not fit. The check after the wait stays without a hint, because by then the requested pause has been served and repeating it would be wrong. I keep the BudgetExceeded status and the log entry as they are, since code that branches on the status should not notice anything. A new status would be heavier and would probably need handling elsewhere.

Take 30 s of budget left and a hint of 45 s. Today the result carries the general sentence; afterwards it ends with "через 45 с". With a hint of 90 s it ends with "через 2 мин". I round up, because a rounded-down figure would send the user back too soon. Up to and including one minute the text uses seconds, beyond that whole minutes, and the short unit forms avoid Russian plural endings. A missing, zero or negative hint keeps the current sentence.

A test should pin down the text for hints of 45 s, 60 s and 90 s that exceed the remaining budget, with the status still BudgetExceeded. It should also cover a response that arrives with a hint once the budget is already spent, and a plain timeout without a hint, which must give the old sentence.

@@ -65,7 +65,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             var elapsed = _timeProvider.GetElapsedTime(started);
             var remainingBudget = _retry.TotalBudget - elapsed;
-            if (remainingBudget <= TimeSpan.Zero) return BudgetExceeded();
+            if (remainingBudget <= TimeSpan.Zero) return BudgetExceeded(retryAfter);
             if (attempt > 1)
             {
                 // Attempt 2 uses SecondAttemptDelay, and attempt 3 and every later one use
@@ -84,7 +84,7 @@
                 // No retry starts when the wait alone would use up what is left of the budget.
                 // With 3 s remaining, a 2 s delay plus 1.2 s jitter gives up at once instead of
                 // sleeping.
-                if (totalDelay >= remainingBudget) return BudgetExceeded();
+                if (totalDelay >= remainingBudget) return BudgetExceeded(retryAfter);
                 progress?.Report(new StoreBootstrapProgress(
                     attempt,
                     _retry.MaximumAttempts,
@@ -225,9 +225,10 @@
 
     /// <summary>
     /// Logs the budget failure as attempt 0 with the full configured budget as its duration,
-    /// whatever time was actually spent.
-    /// </summary>
-    private StoreBootstrapResult BudgetExceeded()
+    /// whatever time was actually spent. A positive server hint that has not been waited out yet
+    /// is passed on to the user in the message.
+    /// </summary>
+    private StoreBootstrapResult BudgetExceeded(TimeSpan? retryAfter = null)
     {
         _log.Write(new(
             "bootstrap",
@@ -239,8 +240,20 @@
             null,
             null,
             "TotalBudgetExceeded"));
-        return new(StoreBootstrapStatus.BudgetExceeded, "Не удалось связаться с сервером за отведённое время.");
+        return new(
+            StoreBootstrapStatus.BudgetExceeded,
+            retryAfter is { } hint && hint > TimeSpan.Zero
+                ? $"Сервер просит подождать. Повторите попытку через {FormatWait(hint)}."
+                : "Не удалось связаться с сервером за отведённое время.");
     }
+
+    /// <summary>
+    /// Rounds up, so the user is never told to come back earlier than the server asked.
+    /// </summary>
+    private static string FormatWait(TimeSpan wait)
+        => wait <= TimeSpan.FromMinutes(1)
+            ? $"{Math.Ceiling(wait.TotalSeconds):0} с"
+            : $"{Math.Ceiling(wait.TotalMinutes):0} мин";
 
     /// <summary>
     /// Only these three statuses lead to another attempt; every other status ends the loop after
